The events history popup forgets where the user came from. When it already shows one item's history and a request arrives for another item, the second history replaces the first and nothing leads back. The user has to close the popup, find the first item again and reopen its history.

We want the popup's view model to offer a command, next to the close one, that returns to the item shown before, step by step back to the first. It should be available only when there is something to return to, and each opening of the popup should start with no earlier items.

The popup's view model reacts to a show event for its own popup type and hands the carried data to LoadData, which passes the reference type and id straight to SetEventsHistoryData on the inner view model. Nothing is kept afterwards. The class does not know which reference is on screen, so when a second request arrives it cannot tell that it is replacing something, let alone what.

The show condition asks only whether the event is a show event and whether the popup type matches. It does not ask whether the popup is already open, so a second request during one opening is accepted as readily as the first. How often that happens depends on the screens that publish the event. It is probably natural when a user compares the history of related items, and that is the case where losing the first one hurts.

The missing piece is therefore memory inside this class: the reference now shown, and the ones shown before it in the same opening. A stack fits, because the wanted movement is always to the most recent earlier item. The existing EventsHistoryViewerAdditionalData objects already hold both values that SetEventsHistoryData needs, so I store those and need no type of my own. This assumes publishers do not alter an object after sending it, which is probably true of event data.

A single remembered reference would be simpler, but it breaks down at the third item: from C the user could reach B and then be stuck, or bounce between the two. Putting the memory into the inner history view model is the other option. I prefer not to, since that model is reached through an interface and is probably used outside this popup, whereas the idea of one opening with a start and an end belongs to the popup.

Take three requests in one opening, for items A, B and C. Under the present code the inner view is set to A, then B, then C, and the only offer is to close. With the new code the current reference moves A, B, C while the stack grows from empty to A and then to A and B. The first step back pops B and shows it, the second pops A and shows it, and then the stack is empty and the command is unavailable.

A step back must not go through LoadData, because LoadData records the reference being left. Going from B to A that way would put B on the stack, and the next step would return to B, an endless swap. So I separate recording from showing: LoadData decides whether to record, and ShowReference sets the current reference and loads the history. The command calls only the second, and the reference it leaves is simply dropped.

A repeated request for the item already on screen needs care. With A shown and A requested again, blind recording would offer a step back that appears to do nothing. I compare type and id, and push only when they differ. The history is still requested again in that case, exactly as today, so a repeat keeps whatever refreshing effect it has now. A sequence A, B, A is different: those are three real views, and stepping back gives B and then A.

The end of an opening is the subtle part. Closing ends in InitializeData, so clearing the memory there covers the close command and the inactive application, and it also keeps the current reference honest, since the reset view shows no item. But a hide event can in principle be published by someone else, and the present subscription does nothing with it. If I relied on the reset alone, A from a popup hidden that way would be offered as the previous item when B opens later. So the subscription also forgets the references on any hide event for this popup type.

On the normal close path both places may clear, which is harmless because clearing an empty stack and a null reference changes nothing. I leave the displayed history alone when the hide comes from elsewhere; resetting the view there would be a separate change in behaviour that nobody needs for this.

The command uses the DelegateCommand form with a can-execute callback, and its availability must be announced whenever the stack may have changed: after showing a reference and after forgetting them. I raise that through Dispatcher.LaunchInUiThread, as the scrolling in InitializeData already does, because I do not want to assume which thread delivers the events. The constructor has to create the command before it calls InitializeData, since the reset now touches it. The execute method checks the stack as well, so a direct Execute call on an empty stack does nothing instead of throwing from Pop.

For existing users little moves. The module still registers the class by its type and the view still creates it as its DataContext, through the same parameterless constructor. The first request of an opening leads to the same SetEventsHistoryData call with the same two arguments. The new command is an addition on the public surface, and the popup's markup still needs a button bound to it before a user can benefit; until then the references are recorded and cleared without visible effect.

Tests should use a substitute inner view model and record the arguments of SetEventsHistoryData. The main one sends A, B and C, steps back twice, and expects B and then A, with the command unavailable at the end. Others should send A twice and expect two loads but no step back, close after A and B and expect the command to be unavailable, and publish a bare hide event between A and B and expect that B has no predecessor. One more should call Execute on a fresh instance and expect no further load.

@@ -3,7 +3,8 @@
  * the EventsHistoryViewer popup type and loads the reference carried in that event. Closing, by
  * command or when the application goes inactive, publishes a hide event and resets the inner
  * history view to the viewer's own reference type with an empty id. The inner view model is
- * created lazily, with its header hidden.
+ * created lazily, with its header hidden. References shown one after another during a single
+ * opening are remembered, so the user can step back through them until the popup is hidden.
  */
 using Microsoft.Practices.Prism.Commands;
 using Unity;
@@ -12,6 +13,7 @@
 using Pharmacy.Presentation.Model;
 using Pharmacy.Presentation.PrismEvent;
 using System;
+using System.Collections.Generic;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.EventsHistory.Enum;
 using Pharmacy.Presentation.Helpers;
@@ -23,6 +25,13 @@
         #region Fields
 
         private readonly Lazy<IEventsHistoryViewModel> _eventsHistoryViewModel;
+
+        // References shown earlier in the current opening, the most recent on top.
+        private readonly Stack<EventsHistoryViewerAdditionalData> _previousReferences =
+            new Stack<EventsHistoryViewerAdditionalData>();
+
+        // Null until the current opening has loaded a reference.
+        private EventsHistoryViewerAdditionalData _currentReference;
 
         #endregion
 
@@ -52,6 +61,8 @@
             _eventsHistoryViewModel = this.GetViewModelFactory<IEventsHistoryViewModel>();
 
             CloseCommand = new DelegateCommand(CloseCommandExecute);
+            // Created before the reset below, which updates its availability.
+            PreviousReferenceCommand = new DelegateCommand(PreviousReferenceCommandExecute, PreviousReferenceCommandCanExecute);
             // The starting state is the same as the state after each close, so every opening
             // begins from a reset view.
             InitializeData();
@@ -62,6 +73,13 @@
 
             EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(e =>
             {
+                // Whoever hides the popup ends the opening, and the remembered references must
+                // not reach the next one.
+                if (!e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType.EventsHistoryViewer)
+                {
+                    ForgetReferences();
+                }
+
                 if (e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType.EventsHistoryViewer)
                 {
                     // Show events without this typed data are ignored and leave the reset view in
@@ -97,10 +115,33 @@
 
         #endregion
 
+        #region PreviousReferenceCommand
+
+        public DelegateCommand PreviousReferenceCommand { get; private set; }
+        private bool PreviousReferenceCommandCanExecute()
+        {
+            return _previousReferences.Count > 0;
+        }
+        private void PreviousReferenceCommandExecute()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!PreviousReferenceCommandCanExecute())
+            {
+                return;
+            }
+
+            // The reference being left is dropped, so repeated steps lead back to the first one.
+            ShowReference(_previousReferences.Pop());
+        }
+
+        #endregion
+
         #region Methods
 
         private void InitializeData()
         {
+            ForgetReferences();
+
             // Scrolling is dispatched to the UI thread. If ScrollGridToTop is null, nothing
             // happens.
             Dispatcher.LaunchInUiThread(() =>
@@ -119,7 +160,42 @@
                 return;
             }
 
-            EventsHistoryViewModel.SetEventsHistoryData(additionalData.ReferenceType, additionalData.ReferenceUniqueId);
+            // A repeated request for the reference on screen loads it again, but adds no step back.
+            if (_currentReference != null && !IsSameReference(_currentReference, additionalData))
+            {
+                _previousReferences.Push(_currentReference);
+            }
+
+            ShowReference(additionalData);
+        }
+
+        private void ShowReference(EventsHistoryViewerAdditionalData reference)
+        {
+            _currentReference = reference;
+            EventsHistoryViewModel.SetEventsHistoryData(reference.ReferenceType, reference.ReferenceUniqueId);
+            UpdatePreviousReferenceCommand();
+        }
+
+        private void ForgetReferences()
+        {
+            _previousReferences.Clear();
+            _currentReference = null;
+            UpdatePreviousReferenceCommand();
+        }
+
+        private static bool IsSameReference(EventsHistoryViewerAdditionalData first, EventsHistoryViewerAdditionalData second)
+        {
+            return first.ReferenceType == second.ReferenceType
+                && first.ReferenceUniqueId == second.ReferenceUniqueId;
+        }
+
+        private void UpdatePreviousReferenceCommand()
+        {
+            // Bound controls react to this notification, so it is raised on the UI thread.
+            Dispatcher.LaunchInUiThread(() =>
+            {
+                PreviousReferenceCommand.RaiseCanExecuteChanged();
+            });
         }
 
         #endregion
